Cell images are always written without any picture locks, so an application opening the workbook is free to let users stretch them out of proportion. Whoever sets up the writer should be able to ask for a locked aspect ratio. Output must stay as it is unless they ask.

Today the non-visual picture properties of every cell image are one fixed string, `<xdr:cNvPicPr/>`. This element is where DrawingML keeps picture locks, and because it is always empty, the file never says that the proportions should be kept. The writer holds only the image list and `_expData`, so there is no way to ask for anything else.

I add a `LockAspectRatio` property to the writer and let it choose between the two forms of that element. It applies to the whole part, because one writer handles one list and the request is about how the images are exported. A flag on each `WpsCellImageData` would allow finer control, but it would mean changing the data class and probably the code that fills it, which is more than this need justifies. I also leave the constructor alone: the export code in `DataExpWhole` creates the writer with `this` and the image list, and that call keeps compiling and gets the property's default of false. Locking every image unconditionally would be shorter, but it would alter the saved output for every existing export.

With the property left at false, an image still gets `<xdr:cNvPicPr/>`, exactly as now. With it set to true, the same image gets `<xdr:cNvPicPr><a:picLocks noChangeAspect="1"/></xdr:cNvPicPr>`. The locked form has no variable content, so writing it with `WriteRaw` matches the existing style and needs no escaping. It does bring the `a` prefix into this element, and as the existing comment says, raw prefixes rely on the declarations on the root, so a test should check that the locked output parses as namespace-aware XML.

A test should also pin down that the default output is unchanged, and that with the option on every image in a list of several carries the lock, not only the first. The property has to be set before `Write` is called, since it is read while each picture is written. Nothing turns it on yet; exposing it to users through the export code is a separate step.

@@ -18,6 +18,15 @@
     internal class WpsCellImageWriter : EntryWriter {
         List<WpsCellImageData> list;
         DataExpWhole _expData;
+        bool _lockAspectRatio;
+
+        // When true, every picture in the part is written with a lock that asks the reading
+        // application to keep its proportions on resize. It is false by default, which writes no
+        // picture locks. Set it before calling Write.
+        internal bool LockAspectRatio {
+            get { return _lockAspectRatio; }
+            set { _lockAspectRatio = value; }
+        }
 
         internal WpsCellImageWriter(DataExpWhole _expData, List<WpsCellImageData> list) {
             this._expData = _expData;
@@ -57,7 +66,12 @@
             writer.WriteEndElement();
             // Fixed child elements are written as raw text. Their prefixes rely on the namespace
             // declarations on the root.
-            writer.WriteRaw("<xdr:cNvPicPr/>");
+            if (_lockAspectRatio) {
+                writer.WriteRaw("<xdr:cNvPicPr><a:picLocks noChangeAspect=\"1\"/></xdr:cNvPicPr>");
+            }
+            else {
+                writer.WriteRaw("<xdr:cNvPicPr/>");
+            }
             writer.WriteEndElement();
 
             writer.WriteStartElement("xdr:blipFill");
